Features and their options can both carry a comma separated list of values, but the only way to read one is by position, with a fallback when that position is missing. A caller that wants the whole list has to guess its length and probe until the fallback comes back, which is ambiguous whenever the fallback could also be a real value. Let callers read all values of a feature or of an option at once, typed and in written order, and get an empty result when no list is given. Reading single values must behave exactly as it does today.

Both AppActivationFeatureOption and AppActivationFeature keep a private values array. The option constructor splits its text on round brackets, the feature constructor on square ones, and each then takes the second component, splits it on commas and trims every piece. The parsed list therefore already exists in full, in order, on each object. What is missing is any way to get at it as a list: the one public reader of values on either class is GetValue, which takes an index and a fallback.

That is fine for a setting with fixed positions, such as a single limit. It is awkward for a list of open length. Take the feature text `Export:formats(pdf, docx)[5, 10, 20]`. The feature holds "5", "10" and "20", and the option formats holds "pdf" and "docx". Someone who wants every number has to call GetValue for index 0, 1, 2 and so on, and has to decide for themselves when to stop.

The stopping rule is the real problem. GetValue<int>(3) on that feature returns the fallback, which is 0 unless the caller passes something else. If the text were `Export[5, 0, 20]`, GetValue<int>(1) would give 0 from a real entry, assuming the conversion reads "0" as expected, so a loop that stops at 0 loses the 20. A caller can invent a sentinel such as -1, but that only moves the ambiguity to another value, and nothing in the class says which sentinel is safe.

So I want a GetValues<T>() on both classes that returns a T[] holding every entry in the order it is written. For the example, GetValues<string>() on the option gives "pdf" and "docx", and GetValues<int>() on the feature should give 5, 10 and 20. The length of the array answers how many values there are, so I see no need for a separate count member that would say the same thing a second time.

A smaller step would be to expose only a count and let callers write the loop with GetValue. That removes the guessing, but leaves each caller writing the same three lines. Handing out the raw string array would be worse: the caller would have to convert the entries, could do it differently from GetValue, and could overwrite the stored entries through the reference. A freshly built, converted array avoids both.

The two classes already carry the same splitting expression and the same GetValue body. Adding a second reader to each would make a third duplicated piece, and all of them have to agree on what counts as a value. I would rather move the list into one small internal class, AppActivationValueList, which takes the components after the bracket split and offers both readers. The public classes then keep their documented methods and forward to it. A shared base class would also remove the duplication, but it would have to be public, because both classes are, and that widens the surface for no gain to callers.

Keeping GetValue exact needs some care. Today the array stays null when there are no brackets, and the condition checks for null before it compares the length with the index. It is tempting to store an empty array instead and drop the null check, but that changes one case: with no list, a negative index currently returns the fallback, whereas an empty array has a length greater than -1 and would be indexed out of range. I therefore keep the null and move the condition over unchanged. GetValues handles null by returning an empty array, so callers can iterate without a check of their own.

Empty brackets are the other edge. The text `formats()` splits into "formats" and two empty strings, and splitting an empty string on commas yields one empty entry. GetValue(0) therefore converts that empty entry today and does not use the fallback. GetValues reports the same single entry, so a string read gives an array with one empty string. Filtering it out would look tidier, but the two readers would then disagree about position 0, and for a list like `a,,b` the indexes would shift. An array whose element i matches GetValue(i) is the easier rule to rely on.

Conversion goes through the same XtConvert.CastValue call with the same false argument, so an entry that does not fit the requested type is treated the same by both readers. That flag probably means that a failed conversion does not throw, which still has to be checked in the converter, but the consistency does not depend on it. The names are taken from the first component exactly as before, and so is the text from which the feature builds its options. This matters because AppActivation parses the activated features and compares their Name to decide whether one is present, and that answer must not move.

Tests should pin the typed arrays for a feature and for an option, including the trimming after the comma in `pdf, docx`. They should also cover a component without brackets giving an empty array, empty brackets giving one entry, and a list with a 0 in the middle coming back complete. For the existing reader I would pin an index past the end returning the fallback, and a negative index without a list doing the same, since that is the case a later cleanup is most likely to break.

@@ -4,21 +4,46 @@
 namespace AlveFen.Common.App
 {
   /// <summary>
+  /// Holds the comma separated values given in brackets after a feature or option name.
+  /// </summary>
+  internal sealed class AppActivationValueList
+  {
+    // Stays null if the component has no brackets at all.
+    private readonly string[] values;
+
+    internal AppActivationValueList(string[] components)
+    {
+      if (components.Length > 1)
+      {
+        values = components[1].Split(new[] { ',' }).Select(p => p.Trim()).ToArray();
+      }
+    }
+
+    internal T GetValue<T>(int index, T fallback)
+    {
+      return values != null && values.Length > index
+        ? XtConvert.CastValue<T>(values[index], false) : fallback;
+    }
+
+    internal T[] GetValues<T>()
+    {
+      return values != null
+        ? values.Select(v => XtConvert.CastValue<T>(v, false)).ToArray() : new T[0];
+    }
+  }
+
+  /// <summary>
   /// Provides read access to a single feature option component.
   /// </summary>
   public sealed class AppActivationFeatureOption
   {
-    private readonly string[] values;
+    private readonly AppActivationValueList values;
 
     internal AppActivationFeatureOption(string option)
     {
       string[] components = option.Split(new [] { '(',')' });
       Name = components[0];
-
-      if (components.Length > 1)
-      {
-        values = components[1].Split(new[] { ',' }).Select(p => p.Trim()).ToArray();
-      }
+      values = new AppActivationValueList(components);
     }
 
     public string Name { get; }
@@ -33,8 +58,17 @@
     /// <typeparam name="T">The value type.</typeparam>
     public T GetValue<T>(int index = 0, T fallback = default(T))
     {
-      return values != null && values.Length > index
-        ? XtConvert.CastValue<T>(values[index], false) : fallback;
+      return values.GetValue(index, fallback);
+    }
+
+    /// <summary>
+    /// Gets all values related to the option in the order they are written.
+    /// </summary>
+    /// <returns>The values, or an empty array if the option has no value list.</returns>
+    /// <typeparam name="T">The value type.</typeparam>
+    public T[] GetValues<T>()
+    {
+      return values.GetValues<T>();
     }
   }
 
@@ -43,17 +77,14 @@
   /// </summary>
   public sealed class AppActivationFeature
   {
-    private readonly string[] values;
+    private readonly AppActivationValueList values;
 
     internal AppActivationFeature(string feature)
     {
       string[] components = feature.Split(new [] { '[', ']' });
       Name = components[0]
         .Split(new[] { ':' }).First();
-      if (components.Length > 1)
-      {
-        values = components[1].Split(new[] { ',' }).Select(p => p.Trim()).ToArray();
-      }
+      values = new AppActivationValueList(components);
 
       string[] options = components[0].Split(new [] { ':' });
       Options = options.Skip(1).Select(
@@ -86,8 +117,17 @@
     /// <typeparam name="T">The value type.</typeparam>
     public T GetValue<T>(int index = 0, T fallback = default(T))
     {
-      return values != null && values.Length > index
-        ? XtConvert.CastValue<T>(values[index], false) : fallback;
+      return values.GetValue(index, fallback);
+    }
+
+    /// <summary>
+    /// Gets all values related to the feature in the order they are written.
+    /// </summary>
+    /// <returns>The values, or an empty array if the feature has no value list.</returns>
+    /// <typeparam name="T">The value type.</typeparam>
+    public T[] GetValues<T>()
+    {
+      return values.GetValues<T>();
     }
   }
 }
